The level-loading test only checks the windows around levels 2 and 5. Levels 0, 1, 3 and 4 are never checked. Neither is the wrap at the low end, where level 0 should bring back level 5. Every level's window of active levels should be checked the same way.

ChargementDesNiveaux enters trigLevel2 and trigLevel5 and compares the children of ListLevelsActifs with literal arrays. Level 2 gives InstLevel_1, InstLevel_2 and InstLevel_3. Level 5 gives InstLevel_4, InstLevel_5 and InstLevel_0. Those two cases show the rule: the previous level, the level itself and the next one, wrapping round over six levels numbered 0 to 5. The other four levels are never entered. The lower wrap, where level 0 should bring in InstLevel_5 before it, is only seen in the starting list in EcranDeDemarrage and never after a change of level.

I want one Theory with one case per level, 0 to 5, and a helper that builds the expected names from the level number. With six levels the window is (n+5)%6, n, (n+1)%6. That formula gives the two literal arrays already in the file, so it is not a new assumption. For 2 it gives 1, 2, 3, and for 5 it gives 4, 5, 0. For 0 it gives 5, 0, 1, which is the starting list. I keep the literal arrays in ChargementDesNiveaux as they are, because the formula should not replace explicit expectations. The new cases sit beside them.

Level 0 is awkward because its window is also the one the scene starts with. Entering trigLevel0 straight away would pass even if nothing happened. So each case first enters the opposite level, (n+3)%6, and checks that window. Then it enters level n and checks again. Opposite windows share no level: for n = 0, level 3 gives 2, 3, 4 and level 0 gives 5, 0, 1. So all three children must be replaced each time, and the check also shows that the order is kept. The test probably assumes that triggers trigLevel0 to trigLevel5 all exist in the Main scene, like trigLevel2 and trigLevel5 do. That still has to be checked for 0, 1, 3 and 4.

Enfants returns a string array in scene order and Assert.Equal compares it item by item. The helper therefore returns a string array built with Select and ToArray, both already available through System.Linq.

@@ -44,6 +44,11 @@
 	/// The stub Animator gives 0 for a parameter never set.
 	/// </summary>
 	static int EtatAnime(string nom) => Composant<Animator>(nom).GetInteger("state");
+	/// <summary>
+	/// The six levels 0 to 5 wrap round, so the window around a level is the previous level, the
+	/// level itself and the next one, in that order.
+	/// </summary>
+	static string[] Fenetre(int niveau) => new[]{(niveau+5)%6, niveau, (niveau+1)%6}.Select(i => "InstLevel_"+i).ToArray();
 	/// <summary>
 	/// This starts play: game state 1 as an int argument, enableControls without one, then a frame.
 	/// </summary>
@@ -225,6 +230,23 @@
 		Assert.Same(niveau, Objet("InstLevel_5"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FenetreDeChaqueNiveau(int niveau){
+		// The opposite level comes first, so its window shares no level with the checked one,
+		// even for level 0, whose window is also the one the scene starts with.
+		int oppose = (niveau+3)%6;
+		Run("enter Player trigLevel"+oppose);
+		Assert.Equal(Fenetre(oppose), Enfants("ListLevelsActifs"));
+		Run("enter Player trigLevel"+niveau);
+		Assert.Equal(Fenetre(niveau), Enfants("ListLevelsActifs"));
+	}
+
 	[Fact]
 	public void SoleilDeZone(){
 		Vector3 soleil = Position("Soleil");
